A tooltip palette keeps the look of whichever theme is selected when it is built. If the user switches theme afterwards, existing tooltips stay in the old colours, and the only remedy is a new object that loses any colour, brush or pen the caller has set. Setting TitleTextColor is also half effective: the title brush and the line pen stay in the earlier colour.

Callers should be able to call ApplyTheme() on an existing palette to pick up the currently selected theme while keeping everything they have assigned themselves. A new title colour should also reach the title brush and line pen, unless those were assigned directly.

The theme is consulted in exactly one spot today: the switch on AppSettings.Instance.SelectedTheme inside the constructor. It fills three colours, and the brushes and the line pen are then built from those colours in the same constructor. Nothing runs that choice again, so an instance that outlives a theme change keeps painting with the old theme. The header comment says as much when it notes that the theme is read only once.

The second gap is in the TitleTextColor setter. It stores the colour and nothing else, and its own comment admits that BrushTitleText and LinePen still use the earlier colour. The TextColor and BackgroundColor setters do rebuild their brushes, so a caller who has learned how those two behave will reasonably expect the title to work the same way. The two gaps belong together, because applying a theme again is largely a matter of changing colours and getting everything derived from them to follow.

Take a palette built under the Blue theme. Background is White, text is Black and the title is (43, 87, 154). The user selects Dark. Under the present lines the object still reports those three values and its brushes still paint them. With the new method called, background becomes (45, 45, 48), text becomes White, title becomes White, and the brushes and the two-unit line pen are rebuilt to match.

Now take the same Blue palette and set TitleTextColor to Red. At present the property reads back Red, while BrushTitleText and LinePen are still (43, 87, 154), so a title painted with that brush does not show the requested colour at all. Under the new lines the setter rebuilds both, giving a Red brush and a Red pen of width 2.

The simplest form of ApplyTheme would be to move the switch into a method and overwrite everything. I reject that because every one of these values has a public setter. A caller who sets TextColor to Red for a warning tooltip would lose it on the next theme change, which is no better than constructing a new object. The palette therefore has to know which values came from a caller and which came from the theme.

I record that with one boolean per theme-dependent value: three for the colours, three for the brushes and one for the line pen. Comparing the current value with the old theme's value would avoid the extra fields, but it guesses wrong when a caller deliberately picks a colour that happens to equal the theme's. White text under Dark is exactly such a case: the comparison would call it a theme value and turn it Black under Blue. A flag set in the setter states the intention plainly.

The theme switch now fills three locals instead of the fields. That lets a single set of conditions after the switch decide which fields take the theme's colours, rather than repeating the conditions in every case. Since Blue and White already assign identical colours, their cases can share one body. The colours themselves do not change for any theme, so a newly built palette looks as it does now. The order also stays colours first and brushes after, because a brush built from an unset colour would be transparent.

The default branch deserves a remark. It gives a White background with White text and a White title, which can hardly be read. It is tempting to correct it while I am in the switch, but it is a question about which colours an unknown theme should have, not about keeping a palette current. I leave its values exactly as they are.

The colour and its tools need a clear precedence. Today, setting TextColor or BackgroundColor always replaces the matching brush, even one a caller assigned earlier, and I keep that. Such a setter therefore marks the colour as the caller's and clears the mark on the brush, since the brush is derived again. If a caller sets TextColor to Red and then applies Dark, the text stays Red, the rebuilt brush is Red, and only the background and title values move. If a caller assigns only BrushText, TextColor follows the theme and the assigned brush stays.

The title is deliberately a little different. Because the setter has never touched BrushTitleText or LinePen, existing callers probably assign those themselves to work around it, and they may do so before setting the colour. Rebuilding unconditionally would throw away their brush or a pen of another width. So the title setter rebuilds only what has not been assigned directly. With a Green three-unit LinePen assigned first and TitleTextColor set to Red afterwards, the pen stays Green and three units wide, while the title brush turns Red. The same small helper serves both the setter and ApplyTheme, so the rule is written down once.

One difference remains for callers who alter the pen in place, for example by changing LinePen.Width without assigning the property. No setter runs, so the pen still counts as derived, and the next title colour or applied theme replaces it with a fresh one of width 2. That is the way BrushText already behaves when TextColor is set, and assigning the pen through the property is the clear way to keep it. I accept this rather than trying to detect changes inside a pen.

Replaced brushes and pens are not disposed. The existing colour setters already drop the old brush without disposing it, and the getters hand these objects out, so a painter may still be holding one when the theme changes. Disposing it underneath a paint routine would trade a little deferred cleanup for an exception while drawing. Theme changes are rare and at most four objects are replaced each time.

ApplyTheme takes no argument. The selected theme in AppSettings is already the source the constructor trusts, and a parameter would allow a palette to disagree with the rest of the application. The constructor calls the same method, so there is only one path to the colours, and on a new object all flags are false, so every value is taken from the theme. The edge pen is White for every theme and stays in the constructor, and the header says the fonts do not depend on the theme, so neither needs a flag. Whatever handles a theme switch in the application still has to call the method; where that belongs has to be checked separately.

A test should pin down four things. A palette built under Blue and then applied under Dark must equal a palette freshly built under Dark in its colours, brush colours and line pen. An assigned TextColor must survive that switch together with its brush. Setting TitleTextColor must change the colour of BrushTitleText and LinePen and leave the width at 2. Finally, a LinePen or BrushTitleText assigned beforehand must be the same object after both a title colour change and an applied theme. These cases cover the flags in both directions, which is where a mistake would most easily hide.

@@ -1,10 +1,10 @@
 /*
  * Holds the colours, brushes, pens and fonts used to paint tooltips. The constructor picks them
- * from the theme in AppSettings.Instance.SelectedTheme, and it reads that theme only once. Colours
- * are chosen first, and the brushes and pens are then built from them. The fonts do not depend on
- * the theme. The TextColor and BackgroundColor setters rebuild their brushes. The TitleTextColor
- * setter does not, so BrushTitleText and LinePen keep their earlier colour unless they are
- * assigned directly.
+ * from the theme in AppSettings.Instance.SelectedTheme, and ApplyTheme reads that theme again
+ * later on. Colours are chosen first, and the brushes and the line pen are then built from them.
+ * The fonts and the edge pen do not depend on the theme. Whatever a caller has assigned is kept
+ * when a theme is applied. The TextColor and BackgroundColor setters always rebuild their brushes.
+ * The TitleTextColor setter rebuilds BrushTitleText and LinePen unless they were assigned directly.
  */
 using System.Drawing;
 
@@ -23,50 +23,79 @@
         private Font m_fontTitle;
         private Font m_fontText;
         private Pen m_linePen;
-
-        public TooltipColorCustomization() 
-        {
+        // True for each value that a caller has assigned; ApplyTheme leaves those alone.
+        private bool m_isBackgroundColorCustom;
+        private bool m_isTextColorCustom;
+        private bool m_isTitleTextColorCustom;
+        private bool m_isBrushBackgroundCustom;
+        private bool m_isBrushTextCustom;
+        private bool m_isBrushTitleTextCustom;
+        private bool m_isLinePenCustom;
+
+        // Takes the colours of the currently selected theme and rebuilds what is painted with them.
+        // Colours, brushes and pens that a caller has assigned are kept.
+        public void ApplyTheme()
+        {
+            Color background;
+            Color text;
+            Color title;
             switch(AppSettings.Instance.SelectedTheme)
             {
                 // Blue and White give the same three colours; only Dark differs.
                 case (UI.Theme.Blue):
-                    { 
-			            m_backgroundColor = Color.White;
-			            m_textColor = Color.Black;
-                        this.TitleTextColor = Color.FromArgb(43, 87, 154);
-                        break;
-                    }
                 case (UI.Theme.White):
                     { 
-			            m_backgroundColor = Color.White;
-			            m_textColor = Color.Black;
-                        this.TitleTextColor = Color.FromArgb(43, 87, 154);
+			            background = Color.White;
+			            text = Color.Black;
+                        title = Color.FromArgb(43, 87, 154);
                         break;
                     }
                 case (UI.Theme.Dark):
                     { 
-			            m_backgroundColor = Color.FromArgb(45, 45, 48);
-			            m_textColor = Color.White;
-                        this.TitleTextColor = Color.White;
+			            background = Color.FromArgb(45, 45, 48);
+			            text = Color.White;
+                        title = Color.White;
                         break;
                     }
                 default:
                     {
-			            m_backgroundColor = Color.White;
-			            m_textColor = Color.White;
-                        this.TitleTextColor = Color.White;
+			            background = Color.White;
+			            text = Color.White;
+                        title = Color.White;
                         break;
                     }
                 }
-            // Must run after the switch: built earlier, the brushes would take Color.Empty, which
-            // is fully transparent.
-            m_brushBackground = new SolidBrush(m_backgroundColor);
-            m_brushText = new SolidBrush(m_textColor);
-            m_brushTitleText = new SolidBrush(m_titleTextColor);
+            if (!m_isBackgroundColorCustom)
+                m_backgroundColor = background;
+            if (!m_isTextColorCustom)
+                m_textColor = text;
+            if (!m_isTitleTextColorCustom)
+                m_titleTextColor = title;
+
+            // Must run after the colours are set: built earlier, the brushes would take
+            // Color.Empty, which is fully transparent.
+            if (!m_isBrushBackgroundCustom)
+                m_brushBackground = new SolidBrush(m_backgroundColor);
+            if (!m_isBrushTextCustom)
+                m_brushText = new SolidBrush(m_textColor);
+            RebuildTitleTools();
+        }
+
+        // Brings the title brush and the line pen in step with the title colour, except where a
+        // caller has assigned its own. The pen is two units wide.
+        private void RebuildTitleTools()
+        {
+            if (!m_isBrushTitleTextCustom)
+                m_brushTitleText = new SolidBrush(m_titleTextColor);
+            if (!m_isLinePenCustom)
+                m_linePen = new Pen(m_titleTextColor, 2f);
+        }
+
+        public TooltipColorCustomization() 
+        {
+            ApplyTheme();
             // The edge pen is white whatever the theme.
             m_penEdge = new Pen(Color.White);
-            // Two units wide, in the title colour chosen above.
-            LinePen = new Pen(this.TitleTextColor, 2f);
 
             // Title is Tahoma 9 bold, body text Tahoma 8 regular and 8 bold, in points, which is
             // the unit these Font constructors use by default.
@@ -100,6 +129,8 @@
 		    set 
 		    { 
 			    m_textColor = value;
+			    m_isTextColorCustom = true;
+			    m_isBrushTextCustom = false;
 			    // A new brush is made on each set, so BrushText matches TextColor until BrushText
 			    // itself is assigned.
 			    m_brushText = new SolidBrush(m_textColor);
@@ -112,6 +143,8 @@
 		    set 
 		    { 
 			    m_backgroundColor = value;
+			    m_isBackgroundColorCustom = true;
+			    m_isBrushBackgroundCustom = false;
 			    m_brushBackground = new SolidBrush(m_backgroundColor);
 		    }
 	    }
@@ -125,13 +158,13 @@
 	    public Brush BrushBackground
 	    {
 		    get { return m_brushBackground;}
-		    set { m_brushBackground = value;}
+		    set { m_brushBackground = value; m_isBrushBackgroundCustom = true;}
 	    }
 
 	    public Brush BrushText
 	    {
 		    get { return m_brushText;}
-		    set { m_brushText = value;}
+		    set { m_brushText = value; m_isBrushTextCustom = true;}
 	    }
 
 	    public Color TitleTextColor
@@ -139,9 +172,10 @@
 		    get { return m_titleTextColor;}
 		    set 
 		    { 
-			    // Stores the colour only; BrushTitleText and LinePen still use the earlier colour
-			    // and must be replaced separately.
+			    // BrushTitleText and LinePen follow the colour unless they were assigned directly.
 			    m_titleTextColor = value;
+			    m_isTitleTextColorCustom = true;
+			    RebuildTitleTools();
 		    }
 	    }
 
@@ -151,13 +185,14 @@
 		    set 
 		    { 
 			    m_brushTitleText = value;
+			    m_isBrushTitleTextCustom = true;
 		    }
 	    }
 
         public Pen LinePen
         {
             get { return m_linePen; }
-            set { m_linePen = value; }
+            set { m_linePen = value; m_isLinePenCustom = true; }
         }
 
         public Font FontTextBold
